The header returned by LercDecoder.Decode has MinValues and MaxValues, but both are always null, so callers who need the elevation range must scan the grid and handle masked pixels themselves. Fill both for either format generation, one entry each: the stored range for Lerc2, and the range of unmasked pixels for Lerc1, left null when there are none. Decoded pixels must not change.

The header type declares MinValues and MaxValues next to MaxZError, but neither read path gives them a value. In the Lerc2 path the range is in hand and gets dropped: zMin is read only to advance the stream, and zMax survives only as the clamp value for Unstuff. The Lerc1 path ends by decoding its tiles and returning the header, with no step that looks at the range. A caller who trusts the property names gets null from both.

For Lerc2 I keep the stored numbers and do not measure the pixels. They are already read at that point, they cost nothing, and they stay in double precision, while the grid holds floats. The reads keep their order and width, so everything after them in the stream still lines up. When there are several dimensions, the following block skips a min and max pair for each extra one. I leave that skip alone and publish only the overall pair, so each array has one entry. Filling per-dimension entries would mean relying on how those skipped doubles are ordered, and the code there does not settle that.

Lerc1 needs a different source, because as far as I can tell that path reads no minimum from the stream. Once the tiles are decoded the grid is complete, so one pass over ResultPixels gives both ends. The mask matters here: masked pixels hold a filler 0, and counting them would drag the minimum of any high terrain tile down to sea level. The pass therefore skips every pixel whose mask byte is 0, and treats a null Bitset as everything valid. Doing this after decoding, and not inside the tile loop, keeps the pixel writing untouched.

Take a Lerc1 raster of three pixels, the first masked and the others 12.5 and 40. Today both properties are null; afterwards MinValues holds 12.5 and MaxValues holds 40, not 0 and 40. For a Lerc2 header storing -3 and 120, the -3 is lost today and both arrays are null; afterwards they hold -3 and 120. If every Lerc1 pixel is masked, or the image is empty, the running minimum stays at positive infinity and the maximum at negative infinity, so the method returns early and leaves both null instead of publishing infinities. NaN fails both comparisons and never enters the range. An unmasked pixel that no block wrote still counts as the 0 the caller sees in the grid.

The terrain provider for Dutch data takes ResultPixels, Width and Height from the header, and none of those change. Tests should pin the stored pair for a Lerc2 buffer, a Lerc1 buffer with a masked pixel beside values well above zero, and a fully masked Lerc1 buffer that leaves both arrays null. A Lerc2 case with more than one dimension is also worth having, to show that the arrays keep a single entry and the tiles still decode. The comment saying zMin is discarded becomes false, so it has to change too.

@@ -30,6 +30,8 @@
             public int Width { get; set; }
             public double NoDataValue { get; set; } = -3.402823466e+38;
             public double MaxZError { get; set; }
+            // One entry each: the range stored in the file for Lerc2, the range of the unmasked
+            // decoded pixels for Lerc1 (null when there are none).
             public double[] MinValues { get; set; }
             public double[] MaxValues { get; set; }
             public LercMask Mask { get; set; }
@@ -144,9 +146,33 @@
                 
                 // Parse Pixel Blocks (Lerc1)
                 ReadTilesLerc1(br, header);
+                SetValueRangeLerc1(header);
 
                 return header;
             }
+        }
+
+        /// <summary>
+        /// Fills MinValues and MaxValues from the decoded pixels. Masked pixels only hold a filler
+        /// 0 and are left out; NaN fails both comparisons and never counts. Both arrays stay null
+        /// when no pixel is left to measure.
+        /// </summary>
+        private static void SetValueRangeLerc1(LercHeader header)
+        {
+            float[] pixels = header.Pixels.ResultPixels;
+            byte[] mask = header.Mask.Bitset; // One byte per pixel, null when all are valid
+            float min = float.PositiveInfinity;
+            float max = float.NegativeInfinity;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (mask != null && mask[i] == 0) continue;
+                if (pixels[i] < min) min = pixels[i];
+                if (pixels[i] > max) max = pixels[i];
+            }
+            if (min > max) return;
+
+            header.MinValues = new double[] { min };
+            header.MaxValues = new double[] { max };
         }
         
         /// <summary>
@@ -446,10 +472,12 @@
                 header.MaxZError = br.ReadDouble();
 
                 // Min/Max Values
-                br.ReadDouble(); // zMin
-                // zMax becomes Pixels.MaxValue, the clamp value used by Unstuff; zMin is
-                // discarded.
+                double zMin = br.ReadDouble(); // zMin
+                // zMax also becomes Pixels.MaxValue, the clamp value used by Unstuff.
                 double zMax = br.ReadDouble(); // zMax
+                // Only this overall range is published; per-dimension pairs are skipped below.
+                header.MinValues = new double[] { zMin };
+                header.MaxValues = new double[] { zMax };
 
                 if (header.FileVersion >= 4 && numDims > 1) {
                     // Skips one min and one max double for each extra dimension: 3 dimensions skip
